Only one test checks that the dashboard readings keep their dot when the player's locale writes a decimal comma, and it swaps the locale by hand around a single batch of frames. The padded volts and mixture readings ("12.0v", "14.0") and the readings that come back after the power returns are only ever checked under the machine's usual culture, so a comma locale could slip into them unnoticed. Running frames under a chosen decimal separator should be easy to reuse, and the reading tests should pass under both a dot and a comma.

The only locale check today sits in ShowsTheReadingsWhilePoweredAndBlanksOnceWithout. It saves CultureInfo.CurrentCulture, installs a clone of InvariantCulture whose NumberDecimalSeparator is set to ",", runs loader.Frames(6) inside a try, and puts the saved culture back in the finally block. The assertions after that expect "12.6v" and "14.7", so those two readings are known to keep their dot under a comma locale, but only after the first six frames.

The other text readings are checked without any locale change. PadsTheDecimalAndConvertsAndCapsTheUnits sets Volts to 11.8 and AirFuelMixture to 14, runs loader.Frames(1), and expects "12.0v" and "14.0". Those are the readings most likely to break under a comma locale, because the padding to one decimal place is a formatting step, and a format string that reads the current culture would give "12,0v" and "14,0". On a machine whose culture already uses a dot, the test cannot tell the difference. The same goes for the frame after the power comes back. ShowsTheReadings switches ElectricsOK off and checks that the texts blank, but it never switches the power back on, so nothing checks what the screen writes when it fills again.

What I want is a way for any test to run its frames under a chosen decimal separator, and to run the reading tests under both a dot and a comma. xUnit already provides the tool for this: a Theory with one InlineData per separator runs the same body twice and reports each run separately. The Theory and InlineData attributes come from the same Xunit namespace the file already imports, so no new import is needed.

The locale swap moves into a helper, an instance method Frames(int count, string separator), placed beside Lit and the other small helpers. It does exactly what the inline block did: save the current culture, install a clone of InvariantCulture with the given NumberDecimalSeparator, call loader.Frames(count) in a try, and restore the saved culture in the finally. I keep the two comments that explain the swap, the one about the clone being needed because InvariantCulture is read-only and the one about the finally block protecting later tests, and move them onto the helper where they still hold.

I considered a null separator meaning "leave the culture alone". The helper would be a little shorter to call, but passing null through InlineData is awkward in xUnit, and the "." case on a clone of InvariantCulture already gives a culture that writes a dot. That culture matches what the existing assertions already take for granted, and it also makes the dot case independent of the machine. So both cases go through the same clone and differ only in the separator string, which keeps the helper to one path.

ShowsTheReadingsWhilePoweredAndBlanksOnceWithout becomes a Theory over "." and ",". Its six-frame warm-up becomes Frames(6, separator), so the first block of assertions, "12.6v", "14.7", "0 KM/H", "1000 km", "14:30", and the tachometer at "900" with 3 segments lit, now runs once with each separator and expects the same strings both times. The comment that sits above the swap today, about the readings keeping their dot under a decimal comma, is reworded to say that they keep it whichever separator the locale uses, since that is now what the test exercises.

The unpowered frame in that test also goes through Frames(1, separator). A blank text carries no separator, so the blanking checks stay as they are, but keeping every frame of the test under the same locale means the test describes a single player with a single locale. After those checks the test switches ElectricsOK back to true, runs one more frame under the same separator, and expects the first four readings to return as "12.6v", "14.7", "0 KM/H" and "1000 km". PadsTheDecimal already shows that a single frame is enough to fill the volts, mixture and speed texts. The test that latches the check engine light shows that one powered frame after an unpowered one runs the dash again. I leave the clock out of this check because its separators blink from frame to frame, and the clock test shows "1430" three frames in, so its text after one frame proves nothing about decimals. I also leave out the tachometer, which the bar gauge test only reads after two frames.

PadsTheDecimalAndConvertsAndCapsTheUnits becomes a Theory over the same two separators, and its three loader.Frames(1) calls become Frames(1, separator). The expected strings do not change. Under the "," case, 11.8 volts must still read "12.0v" and a mixture of 14 must still read "14.0". The converted "155 MPH", "62 MPH" and "622 mi" contain no separator at all, so these values only confirm that the unit switch and the speed cap are unaffected by the locale. I add a short note to the existing comment about 11.8 and 14 so that it says the dot holds under either separator.

Here are two examples. With separator "," and Volts at 11.8, the test today never installs a comma culture, so it only sees whatever the machine uses. On a dot machine it reads "12.0v" and the check passes, even if the formatting would produce "12,0v" for a player with a comma locale. With the Theory, the "," run installs the comma culture before the frame, so a culture-sensitive format would show up as "12,0v" against the expected "12.0v". For the power case, with ElectricsOK back on after the blank frame, today's test ends before that frame. The new lines expect "12.6v" and "14.7" again, now written under the comma culture.

The edge case I care about most is culture leaking between tests. The helper restores the saved culture in its finally block, so an assertion failing inside a frame cannot leave the comma culture behind for the next test, exactly as the inline block guarded before. Each call swaps and restores on its own, so the assertions between frames run under the usual culture. That is what I want, because the expected strings are literals and Texts only reads the TextMesh contents.

The static settings are reset in the constructor, and xUnit builds a fresh instance for each InlineData row. So the second run of each Theory starts with whichDashboard and whichUnits back at 0 and a freshly loaded dash, and the units switch in the "." run of PadsTheDecimal cannot carry over into the "," run.

None of the other tests read decimal text from the dash. The bar gauge prints whole numbers, the lights and panels are materials and active flags, and the dimming test compares colours. They stay on loader.Frames. The helper is there if a later reading needs it.

Nothing outside the test class changes. The fixture, the Prefab builder and the existing expected values stay as they are. The two tests simply run twice each, and ShowsTheReadings gains one more powered frame at its end.

@@ -89,6 +89,27 @@
         bool[] Panels => new[] { "wood", "plastic", "custom" }.Select(panel => dash.transform.Find("dashboard_meters/" + panel).gameObject.activeSelf).ToArray();
         int Lit(materialArrayHandler gauge) => gauge.renderer.Count(segment => segment.material == gauge.onMatt);
 
+        /// <summary>
+        /// Runs count frames under a locale that writes separator as its decimal separator, so
+        /// a test can check that the readings keep their dot whatever the player's locale is.
+        /// </summary>
+        void Frames(int count, string separator)
+        {
+            CultureInfo locale = CultureInfo.CurrentCulture;
+            // A clone is needed because InvariantCulture itself is read-only. The finally block
+            // restores the locale even if a frame throws, so later tests see the usual culture.
+            CultureInfo.CurrentCulture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator = separator;
+            try
+            {
+                loader.Frames(count);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = locale;
+            }
+        }
+
         [Fact]
         public void InstallsOnTheDashboardPartInPlaceOfTheStockGauges()
         {
@@ -128,23 +149,13 @@
             Assert.False(dash.metric);
         }
 
-        [Fact]
-        public void ShowsTheReadingsWhilePoweredAndBlanksOnceWithout()
-        {
-            // The readings keep their dot where the player's locale writes a decimal comma.
-            CultureInfo locale = CultureInfo.CurrentCulture;
-            // A clone is needed because InvariantCulture itself is read-only. The finally block
-            // restores the locale even if a frame throws, so later tests see the usual culture.
-            CultureInfo.CurrentCulture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-            CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator = ",";
-            try
-            {
-                loader.Frames(6);
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = locale;
-            }
+        [Theory]
+        [InlineData(".")]
+        [InlineData(",")]
+        public void ShowsTheReadingsWhilePoweredAndBlanksOnceWithout(string separator)
+        {
+            // The readings keep their dot whichever decimal separator the player's locale writes.
+            Frames(6, separator);
             // These are the readings at the defaults after six frames; the tachometer reads 900
             // and lights 3 segments.
             Assert.Equal(new[] { "12.6v", "14.7", "0 KM/H", "1000 km", "14:30" }, Texts);
@@ -152,27 +163,34 @@
             Assert.All(Lights, light => Assert.Equal("off", light.material.name));
             // One unpowered frame must blank all five texts and drop the tachometer to zero.
             Fsm(Electrics).FindFsmBool("ElectricsOK").Value = false;
-            loader.Frames(1);
+            Frames(1, separator);
             Assert.All(Texts, text => Assert.Equal("", text));
             Assert.Equal(0f, dash.tachometer.value);
-        }
-
-        [Fact]
-        public void PadsTheDecimalAndConvertsAndCapsTheUnits()
+            // One powered frame brings the readings back, still written with a dot. The clock
+            // is left out because its separators blink from frame to frame.
+            Fsm(Electrics).FindFsmBool("ElectricsOK").Value = true;
+            Frames(1, separator);
+            Assert.Equal(new[] { "12.6v", "14.7", "0 KM/H", "1000 km" }, Texts.Take(4));
+        }
+
+        [Theory]
+        [InlineData(".")]
+        [InlineData(",")]
+        public void PadsTheDecimalAndConvertsAndCapsTheUnits(string separator)
         {
             Fsm(Electrics).FindFsmFloat("Volts").Value = 11.8f;
             Fsm(Car + "/CarSimulation/Engine/Fuel", 1).FindFsmFloat("AirFuelMixture").Value = 14f;
             Drivetrain.differentialSpeed = 300f;
-            loader.Frames(1);
-            // 11.8 volts reads 12.0v and a mixture of 14 reads 14.0. A differential speed of 300
-            // is capped at 250 km/h.
+            Frames(1, separator);
+            // 11.8 volts reads 12.0v and a mixture of 14 reads 14.0, with a dot under either
+            // separator. A differential speed of 300 is capped at 250 km/h.
             Assert.Equal(new[] { "12.0v", "14.0", "250 KM/H" }, Texts.Take(3));
             Digidash.whichUnits.ChangeValue(1);
-            loader.Frames(1);
+            Frames(1, separator);
             // With miles chosen, the capped 250 km/h reads 155, since 250 × 0.621 is about 155.3.
             Assert.Equal("155 MPH", dash.speedo.text);
             Drivetrain.differentialSpeed = 100f;
-            loader.Frames(1);
+            Frames(1, separator);
             // 100 km/h converts to 62 MPH.
             Assert.Equal(new[] { "62 MPH", "622 mi" }, new[] { dash.speedo.text, dash.odometer.text });
         }
